Deleting a stock item group can silently take every item in it along, with the quantities, costs and nutrient values recorded on them. Removing a group that still holds items should be refused, and the items left untouched, because stock records should only disappear when someone deletes them deliberately.

The relationship at the end of the constructor is declared with HasRequired, WithMany and HasForeignKey, and it says nothing about deletes. In Entity Framework that silence is a decision: the default one-to-many convention turns on cascade delete for every required relationship. Removing a StockItemGroup therefore marks its loaded StockItems as deleted too, and a database created from this model gets a foreign key that cascades to items that are not loaded.

I state the delete rule on this relationship with WillCascadeOnDelete(false). Making the relationship optional would also stop the cascade, but it would allow an item with no group, which contradicts the rule that each item must belong to one. Dropping the cascade convention for the whole model would affect every other required relationship, and the weakness I can argue for is this one.

Take a group with ItemGroupID 3 and two loaded items. Today, removing the group and saving deletes three rows. With the cascade off, the save throws, because the two items would be left with a severed required relationship, and all three rows stay. If the items are not loaded, the refusal comes from the database's foreign key instead, provided that constraint exists and does not itself cascade. An empty group still deletes as before, and so does group 3 once both items have been moved to group 4.

OBVIVANContext registers the map through its parameterless constructor, which still works. Code that deletes groups will notice the difference: it probably needs to handle a failed save, and that has to be checked. A database already created with a cascading constraint needs that constraint altered, and a model compatibility check, if one is active, will see the model as changed. The column mappings play no part in this. A test should pin down that deleting a populated group fails and keeps its items, and that deleting an empty one succeeds.

@@ -2,7 +2,8 @@
  * Maps StockItem onto the StockItem table, keyed by StockItemID. Text columns receive length
  * limits, and the cost, portion and nutrient values are tied to same-named columns with no rule.
  * Each item must belong to an existing StockItemGroup through StockItemGroupID, which places it in
- * that group's StockItems collection.
+ * that group's StockItems collection. Deletes do not cascade from a group to its items: a group
+ * that still holds items has to be emptied, by moving or deleting them, before it can be removed.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
@@ -67,9 +68,15 @@
 			this.Property(t => t.ULU).HasColumnName("ULU");
 
 			// Relationships
+			// Entity Framework turns on cascade delete for a required relationship unless told
+			// otherwise, so removing a group would also remove every item in it, together with
+			// the quantities, costs and nutrient values held on those items. The cascade is
+			// switched off here so that deleting a group that is still in use fails and its
+			// items are kept.
 			this.HasRequired(t => t.StockItemGroup)
 				.WithMany(t => t.StockItems)
-				.HasForeignKey(d => d.StockItemGroupID);
+				.HasForeignKey(d => d.StockItemGroupID)
+				.WillCascadeOnDelete(false);
 		}
     }
 }
